Several versus tests put the cue ball in hand on a chosen spot before they shoot, but none of them looks at whether the ball got there. When the placement goes wrong, the test fails later on the turn, the pot or the winner, and the message points at the wrong rule. There is also no direct check that Player 1 gets the cue ball in hand when Player 2 runs out of time. Make every such placement verified where it happens, with a clear failure message, and cover Player 1's ball in hand after Player 2's time-out.

Three places drag the cue ball in hand to a target: the friend's soft roll in front of the rack, the early pot of the black, and PotFromHand. Each builds the same touch command from the ball's current position to the wanted spot, waits half a second and goes straight on to the shot. None of them reads the cue ball's position back against that spot, so the placement is an assumption the rest of the scenario rests on.

That matters because the shot is chosen for that spot. In the friend's case the ball should stand at (8, 0) before a drag of -60 rolls it softly into the apex ball. If the drag leaves it at (5, 0), the present lines still shoot, and whatever goes wrong first shows up in the assertion that the left player has the turn. With the placement checked, the same situation is 3 units off and stops right there, with a message naming (8.0, 0.0) and the screen. A ball that settles at (7.97, 0) is 0.03 off and the test carries on as it does today.

I put the drag and the check in one helper, PlaceCueBall, rather than adding an assertion after each of the three drags. The command string is already repeated with only variable names differing, and a fourth user is coming with the new test. The helper takes the game and the target, looks up the cue ball itself and hands back the screen it checked, so a caller that wants to look further need not ask for it again. The wait stays at 0.5, and the shots keep their strengths and waits.

The tolerance needs some thought. The touch goes to whole pixels, and at about 26 pixels to a unit a rounding of half a pixel is roughly 0.02 units per axis. The start point is rounded as well, so a few hundredths of error are normal. A limit of 0.2 units leaves room for that and still catches a ball that was never picked up or was stopped on the way. An exact comparison would fail for no good reason, and a limit of a whole unit would let through a position from which a pot could plausibly miss.

The helper suits only targets the ball can actually reach. A test that deliberately drags the finger off the table to see the ball held at the edge must keep its own touch command, since there the ball is supposed to end somewhere other than the finger. So I use it only for the places that want the ball exactly on the chosen spot. In the black and PotFromHand cases that spot comes from SpotBehind, which is probably well inside the area the game allows, though a spot close to a cushion is the one I would look at first if the new check ever fails.

For the missing scenario I let both clocks run out in turn. After the first wait of 31 seconds the right player must have the turn; after the second the tip must read "Foul: time is up." followed by "Player 1's turn", and the left player must be at the table. Then Player 1 drags the cue ball to (-5, 4) through the helper. That position is off the line from the cue ball's usual place to the rack, so the ball has to move on both axes to pass.

Checking the turn alone would not be enough there. A game that passes the turn back but forgets to give the cue ball in hand would satisfy the tip and the turn marker, and only the drag exposes it. After the drag the test also asserts that the left player still has the turn and that all 16 balls are on the table, because placing the ball is not a shot and must not end the turn.

In the early-black test and in PotFromHand the balls dictionary is still needed for the target's position, so it stays; only its use for the cue ball's start goes. In the friend's case the local cue variable has no other use in the neighbouring lines once the helper reads the position, so I drop it. The existing assertions around these places all stay as they are, which means the suite only gets stricter.

@@ -77,8 +77,8 @@
 
                 // the friend puts the cue ball in front of the rack and rolls it softly into the apex ball: no foul and
                 // nothing potted, so the turn passes back
-                double[] cue = Balls(game.Show())[0];
-                game.Do("touch " + Screen(cue[0], cue[1]) + " " + Screen(8, 0) + " 20", "wait 0.5", "drag bg_ball_arm 0 -60", "wait 4");
+                PlaceCueBall(game, 8, 0);
+                game.Do("drag bg_ball_arm 0 -60", "wait 4");
                 string screen = game.Show();
                 Assert.True(IsTurnOf(screen, "left"), screen);
                 Assert.Contains("Player 1's turn", screen);
@@ -104,6 +104,39 @@
                 Assert.Equal(-5, cue[0], 1);
                 Assert.Equal(9.5, cue[1], 1);
             }
+        }
+
+        [Fact]
+        public void ATimeOutOfPlayer2GivesPlayer1TheCueBallInHand()
+        {
+            using (var game = StartVersus("btn_Offline_Practice"))
+            {
+                // both players let the clock run out, one after the other
+                game.Do("wait 31");
+                Assert.True(IsTurnOf(game.Show(), "right"), game.Show());
+                game.Do("wait 31");
+                string screen = game.Show();
+                Assert.Contains("label tips/label: Foul: time is up.\nPlayer 1's turn", screen);
+                Assert.True(IsTurnOf(screen, "left"), screen);
+
+                // Player 1 may move the cue ball, and placing it is not a shot: the turn stays
+                screen = PlaceCueBall(game, -5, 4);
+                Assert.True(IsTurnOf(screen, "left"), screen);
+                Assert.Equal(16, Balls(screen).Count);
+            }
+        }
+
+        /// <summary>Drags the cue ball in hand to (x, z), checks that it got there and returns the screen.</summary>
+        private static string PlaceCueBall(GameSession game, double x, double z)
+        {
+            double[] from = Balls(game.Show())[0];
+            game.Do("touch " + Screen(from[0], from[1]) + " " + Screen(x, z) + " 20", "wait 0.5");
+            string screen = game.Show();
+            double[] cue = Balls(screen)[0];
+            // the finger lands on whole pixels, about 26 to a unit, so the ball may be slightly off
+            double dx = cue[0] - x, dz = cue[1] - z;
+            Assert.True(Math.Sqrt(dx * dx + dz * dz) < 0.2, string.Format(CultureInfo.InvariantCulture, "the cue ball in hand did not reach ({0:F1}, {1:F1}):\n", x, z) + screen);
+            return screen;
         }
 
         /// <summary>A spot for the cue ball behind a ball on a clear straight line into a pocket, or null.</summary>
@@ -153,7 +186,7 @@
                 Assert.True(spot != null, "the black is still boxed in:\n" + screen);
 
                 // the black goes down long before its turn
-                game.Do("touch " + Screen(balls[0][0], balls[0][1]) + " " + Screen(spot[0], spot[1]) + " 20", "wait 0.5");
+                PlaceCueBall(game, spot[0], spot[1]);
                 TurnCueTowards(game, balls[8][0], balls[8][1]);
                 game.Do("drag bg_ball_arm 0 -150", "wait 8");
                 screen = game.Show();
@@ -192,7 +225,7 @@
             var balls = Balls(game.Show());
             int id = balls.Keys.First(k => k != 0 && wanted(k) && SpotBehind(balls, k) != null);
             double[] spot = SpotBehind(balls, id);
-            game.Do("touch " + Screen(balls[0][0], balls[0][1]) + " " + Screen(spot[0], spot[1]) + " 20", "wait 0.5");
+            PlaceCueBall(game, spot[0], spot[1]);
             TurnCueTowards(game, balls[id][0], balls[id][1]);
             game.Do("drag bg_ball_arm 0 -250", "wait 8");
             return id;
